Staff who open a notice to chase missing read confirmations always get the full student list. Unconfirmed students come first, but nothing lets staff leave out those who have already confirmed, so on a large class the two groups run together. Offer a page action that hides confirmed students and, once used, brings everyone back. It should appear only when the notice asks for confirmation and at least one student has confirmed. The confirmed count, the total and the student count must keep describing the whole audience, whichever view is on. The page starts with everyone shown, as today.

When Data is assigned, OnDataChanged clears Rows and refills it with every row, sorted so that those without an acknowledgement come first. That order helps, but it is the only help: the list holds everybody, and the boundary between the people to chase and the people who are done is somewhere in the middle of a scroll. The page needs a way to show just the first group.

The complication is that Rows does two jobs. It is the collection the list is filled from, and it is also what Done, OfText and StudentsText count. If I simply removed confirmed entries from Rows, those three would follow it. Take a notice with 30 rows of which 22 are confirmed. Today Rows has 30 entries, Done is "22", and OfText and StudentsText are both given 30. With a naive filter Done would drop to "0" and the other two would be given 8, which reads as if nobody had confirmed.

So I separate the two jobs. A private list, _all, keeps every item in display order, and the three count properties read from it. Rows keeps its name, its type and its single ObservableCollection instance, so anything bound to it carries on, but it becomes the part of _all that is currently shown. In the example, narrowing leaves Rows with 8 entries while Done stays "22" and both totals stay 30. With the option off, Rows has the same 30 entries in the same order as now.

I surface the choice through Actions and not only as a bindable flag. Actions already carries Withdraw as a label, an icon and a command, and OnDataChanged already raises it as a changing property, so another entry should reach the screen by the same route without new markup. It goes after Withdraw, which leaves the existing entries where they are. Its label is "Hide confirmed" or "Show everyone" depending on the current state. I reuse the "eye-slash" icon because that name is already in use here and suits hiding; the cost is that two buttons share a picture, which their labels settle. The two label texts probably need entries in the translation catalogue, and that still has to be checked.

The entry only makes sense when there is something to hide. A notice that does not ask for acknowledgement has no confirmed group worth speaking of, and one where nobody has confirmed would show the same list either way. The condition is therefore NeedsAck together with at least one confirmed item. I apply that same condition when filling Rows, so a reload can never leave the list narrowed with no button to undo it. When everyone has confirmed, narrowing gives an empty list, which is the honest answer, and "Show everyone" remains available.

Changing the flag has to refill Rows and raise Actions so the label flips. The counts do not depend on the flag, so they need no event there. When Data changes, _all must be rebuilt before Rows is filled, since both the condition and the contents come from it. The flag itself is left alone, so a reload of the page keeps the view the user picked. A null Data empties _all and then Rows, as clearing does today.

For existing callers nothing moves. NoticesViewModel obtains this page from the service provider, and the constructor parameters are unchanged. The flag starts false, so a freshly created page shows everyone. The one visible difference before anybody presses anything is the extra action on notices that qualify. The opening comment and the summary on Actions both describe this behaviour, so they need to mention the new option too.

A test should load a notice with mixed rows and check that toggling leaves only unconfirmed items in Rows, in their previous relative order, with Done, OfText and StudentsText unchanged, and that toggling again restores the full list. It should also check that the action is absent when NeedsAck is false or nobody has confirmed, that the label flips with a change event for Actions, and that assigning fresh Data while narrowed keeps the list narrowed.

@@ -2,7 +2,8 @@
  * Shows one notice with its per-student acknowledgement list and lets staff withdraw it. LoadAsync
  * fetches the notice by NoticeId, so NoticeId must be set first. Assigning Data runs
  * OnDataChanged, which rebuilds Rows and raises change events for every property computed from
- * Data or Rows. Withdrawing takes two steps: AskWithdraw raises Confirming, then WithdrawAsync
+ * Data or Rows. PendingOnly narrows Rows to the students still to confirm, while the counts keep
+ * covering everyone. Withdrawing takes two steps: AskWithdraw raises Confirming, then WithdrawAsync
  * clears it, calls the API and reloads so the status and actions match the server.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _status;
     [ObservableProperty] private bool _confirming;
+    [ObservableProperty] private bool _pendingOnly;
 
     public Notice? N => Data?.Notice;
     public string Title => N?.Title ?? L.Instance.Get("Notice");
@@ -41,21 +43,32 @@
 
     /// <summary>
     /// There are no actions until a notice is loaded, and Withdraw appears only while the status is
-    /// "published".
+    /// "published". The last action hides or brings back the confirmed students, and is offered only
+    /// when there are some to hide.
     /// </summary>
     public IReadOnlyList<PageAction> Actions => N == null ? [] :
     [
         new PageAction("Notices", "arrow-left", services.GetRequiredService<ShellViewModel>().BackCommand),
         .. N.Status == "published" ? new[] { new PageAction("Withdraw", "eye-slash", AskWithdrawCommand) } : [],
+        .. CanNarrow
+            ? new[] { new PageAction(PendingOnly ? "Show everyone" : "Hide confirmed", "eye-slash", TogglePendingCommand) }
+            : [],
     ];
 
+    // Every student the notice reaches, in display order. The counts read this list, because Rows
+    // may hold only part of it.
+    private List<NoticeAckItem> _all = [];
+
+    /// <summary>The students on screen: everyone, or only the unconfirmed while PendingOnly applies.</summary>
     public ObservableCollection<NoticeAckItem> Rows { get; } = [];
+
+    private bool CanNarrow => NeedsAck && _all.Any(r => r.Confirmed);
 
     public bool NeedsAck => N?.NeedsAck ?? false;
     public string ListTitle => L.Instance.Get(NeedsAck ? "Read confirmations" : "Who it reaches");
-    public string Done => Rows.Count(r => r.Confirmed).ToString(System.Globalization.CultureInfo.InvariantCulture);
-    public string OfText => " " + L.T("of :n confirmed", ("n", Rows.Count));
-    public string StudentsText => L.T(":n students", ("n", Rows.Count));
+    public string Done => _all.Count(r => r.Confirmed).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public string OfText => " " + L.T("of :n confirmed", ("n", _all.Count));
+    public string StudentsText => L.T(":n students", ("n", _all.Count));
     public bool Rtl => DiaryViewModel.IsRtl(N?.Body);
 
     public async Task LoadAsync()
@@ -85,13 +98,31 @@
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
     }
 
+    [RelayCommand] private void TogglePending() => PendingOnly = !PendingOnly;
+
+    partial void OnPendingOnlyChanged(bool value)
+    {
+        FillRows();
+        // Only the toggle's label depends on PendingOnly; the counts cover everyone either way.
+        OnPropertyChanged(nameof(Actions));
+    }
+
+    private void FillRows()
+    {
+        // Without the toggle on offer the list is never narrowed, so it cannot get stuck that way.
+        var narrow = PendingOnly && CanNarrow;
+        Rows.Clear();
+        foreach (var r in _all)
+            if (!narrow || !r.Confirmed) Rows.Add(r);
+    }
+
     partial void OnDataChanged(NoticeAcknowledgements? value)
     {
-        Rows.Clear();
         // Unacknowledged rows sort first (key 0) and acknowledged ones after (key 1); OrderBy is
         // stable, so each group keeps the server's order.
-        if (value != null) foreach (var r in value.Rows.OrderBy(r => r.Ack != null ? 1 : 0))
-            Rows.Add(new NoticeAckItem(r));
+        _all = value == null ? []
+            : [.. value.Rows.OrderBy(r => r.Ack != null ? 1 : 0).Select(r => new NoticeAckItem(r))];
+        FillRows();
         // These properties are computed on read and raise no events of their own, so each one is
         // raised here; without this the view keeps stale values.
         foreach (var p in new[] { nameof(N), nameof(Title), nameof(Subtitle), nameof(Actions), nameof(NeedsAck), nameof(ListTitle),
